The weekly sign-in tests prove too little, and what they prove depends on the calendar. A plain claim is followed through to its request only for whichever weekday the suite runs on, and a paid make-up only for day 4. A wrong day number on another cell, Sunday's above all, can pass for most of the week. Please have every weekday cell checked on every run, for claims and for make-ups, and the bonus cell for claims. The tests should also show that nothing is sent before the player confirms, after a cancel, when diamonds fall short or when the bag is full.

The weekly sign-in box has eight cells, and ItemPosID records which day number belongs to which: the first seven hold 1, 2, 3, 4, 5, 6, 0, and the last holds 7. Sunday breaks the pattern, since its number is 0 but its cell comes seventh. An off-by-one or a missing special case for Sunday is the natural mistake here, so that is what the tests should catch reliably.

At present they do not. TodayCell takes DateTime.Now.DayOfWeek, finds its position in ItemPosID, and the claim test expects a request with that same weekday. On a Wednesday the number is 3, the cell is index 2 and the expected payload is {101=3}. Nothing in that run touches the Sunday cell. If the panel sent 7 for Sunday in place of 0, the claim test would notice only on a Sunday.

The make-up test is steady, but narrow. It always presses index 3 and expects {101=4}. For that cell the day is simply the index plus one, so a panel that computed index plus one everywhere would satisfy it. The same wrong panel would send 7 for index 6, where 0 is correct. Index 3 cannot tell the two apart.

Faking the clock would be one way to reach the other days, but the tests have no seam for that, and the panel probably reads the clock itself. The make-up test already points to something simpler: setButtonType puts a button into a chosen state whatever the states reply said. Type 2 leads to the diamond question, and type 1 is what the full-bag case uses on the bonus cell. With those two, any cell can be driven on any day without touching the time.

So I want two theories. One makes up each of the seven weekdays, the other claims each of the seven plus the bonus. A theory rather than a loop inside one fact means that a failure names the index and day concerned, and the remaining pairs still run. Each pair also starts from a fresh instance, so an open dialog or a changed button from one day cannot affect the next.

The pairs are written out as literals instead of being generated from ItemPosID. If the expectation and the path both came from that table, a slip in it could go unseen. Each case therefore first asserts that the path computed for the day equals the path with the literal index. For Sunday, that means 0 must resolve to index 6. Then the test presses that cell and expects {101=0}. The index-plus-one panel described above fails that case every day of the week, where the present tests would let it through on six days out of seven.

The bonus row deserves a word. The present lines only show the bonus cell refusing when the bag is full; they never show what it sends when there is room. ItemPosID gives it 7, and the other cells send their table value, so {101=7} is the consistent expectation. It is still an inference about the panel, as is the idea that type 1 sends a claim from a cell that is not today's. Both should be confirmed on the first run, and if the bonus turns out to use another payload, that row is the one to correct.

For the make-up theory I raise VipGold to 600 before pressing. That is the amount the present test uses to get past the price of 521, so the request should follow the OK button at once. This assumes the price is the same for every day, which is probably so; the exact price text stays asserted only where it already is.

The confirmation step is the other gap. The make-up test checks the dialog text and then the request after OK, but it throws away the output of the click that opens the dialog. A panel that sent the request on that first click and then asked anyway would go unnoticed. I assert that the opening click yields no request 162, both while the hero is short of diamonds and once there are 600. The same check fits the full-bag case, where today only the message is examined.

Cancelling and a near miss belong in one further test. With 520 diamonds, one below the price, pressing OK must send nothing and show the refusal. Then with 600 the question is opened again and cancelled, and again nothing may go out. I choose 520 over exactly 521 because the refusal at 520 follows directly from the stated price, while behaviour at equality is not something these lines settle. The order, short first and then enough, follows the sequence the existing test already goes through.

Several tests now need the same two commands, setting the type and clicking the button, so they go into one small helper that returns what Run prints. The button types get names because 1 and 2 say nothing at the point of use. The long cell path is spelled out four times at present and becomes one constant, with a lookup by day replacing the property that only knew about today. The unindexed form still means the first cell, which the rebuild check relies on. The theories use the indexed form for it, with [0], just as the present lookup does on a Monday.

The weekday itself is read several times during the claim test: once for the states flag, again for each cell path, and again for the request and the reply. A test that crosses midnight could mark one day claimable and press another. I read it once into an instance field, which xUnit initialises afresh for each test. The panel's own clock, if it consults one, can still move on, so this narrows the window without closing it completely. States has to become an instance method to use the field, and its result for a given day is the same as before.

Today's test keeps its purpose, because it is the only one here that goes from a states reply through the rendered Claim label to a request without forcing the button type. Its checks on the label, the request, both result messages and the rebuilt cells all stay, with the same expected text. On a Wednesday the cell is still index 2 and the payload still {101=3}.

The comments need to follow. The header says the expected cell and request key change with the day, which will hold only for today's test, and it describes VipGold solely as a way past the checks, whereas one test now sets it just below the price. The ItemPosID comment mentions the old property and should refer to the new lookup. No expected message changes, and everything the tests demand today is still demanded.

@@ -3,9 +3,10 @@
  * feeds server data with "reply 162 …", presses widgets with "click", then searches the text that
  * Run returns for rendered labels or for the outgoing request 162 and its keyed payload. xUnit
  * builds a new instance for each test, so the constructor's warm-prompt send and one frame run
- * before every test. The weekly cells are found through ItemPosID and the real current weekday, so
- * the expected cell and request key change with the day the tests run. VipGold is raised partway
- * through a test to move past the diamond checks.
+ * before every test. Each weekly cell and its request key are checked from fixed pairs, whatever
+ * day the tests run; only the states reply and the test of today's reward follow the real current
+ * weekday, which is read once for each test. VipGold is set inside a test to fall short of the
+ * diamond checks or to move past them.
  */
 using System;
 using Xunit;
@@ -20,73 +21,147 @@
     const string Panel = "UIActivityPanel/m_root/";
     const string Box = Panel + "EveryDayRewardBox/";
     /// <summary>
+    /// The first reward cell; an index in square brackets after it picks a cell by position.
+    /// </summary>
+    const string Cells = Box + "EveryDayRewardPanel/Cells/template(Clone)";
+    /// <summary>
     /// Reply field 5: eight semicolon-separated comma pairs, one for each reward cell.
     /// </summary>
     const string Items = "5=\"2001,2;3001,1;4001,1;2001,1;3001,2;4001,2;2001,3;1005,1\"";
     /// <summary>
-    /// Maps a cell index to a day number; TodayCell inverts it with Array.IndexOf, so Monday (1) is
+    /// Maps a cell index to a day number; CellOf inverts it with Array.IndexOf, so Monday (1) is
     /// cell 0 and Sunday (0) is cell 6, while cell 7 holds 7, which no DayOfWeek reaches, so it
-    /// stays the bonus cell used below.
+    /// stays the bonus cell, reached through BonusDay.
     /// </summary>
     static readonly int[] ItemPosID = { 1, 2, 3, 4, 5, 6, 0, 7 };
+    const int BonusDay = 7;
+    /// <summary>
+    /// Values for setButtonType: a reward ready to claim, and a missed day that costs diamonds.
+    /// </summary>
+    const int ClaimType = 1, MakeUpType = 2;
+    /// <summary>
+    /// Today's weekday number, read once so that a test running over midnight keeps to one day.
+    /// </summary>
+    readonly int today = (int)DateTime.Now.DayOfWeek;
 
     public ActivityTests() { Run("send UIActivityPanel SetShowWarmPrompt", "frames 1"); }
 
     /// <summary>Today claimable, every other day claimed.</summary>
-    static string States()
+    string States()
     {
         string[] states = { "1", "1", "1", "1", "1", "1", "1", "1" };
         // DayOfWeek runs 0 to 6, so the eighth flag is always "1"; on a Wednesday (3) the result
         // is 4="1,1,1,0,1,1,1,1".
-        states[(int)DateTime.Now.DayOfWeek] = "0";
+        states[today] = "0";
         return "4=\"" + string.Join(",", states) + "\"";
     }
 
     /// <summary>
-    /// Every weekday 0 to 6 is in ItemPosID, so IndexOf never yields -1 here.
-    /// </summary>
-    static string TodayCell { get { return Box + "EveryDayRewardPanel/Cells/template(Clone)[" + Array.IndexOf(ItemPosID, (int)DateTime.Now.DayOfWeek) + "]"; } }
+    /// The cell of a day. Every weekday 0 to 6 and BonusDay are in ItemPosID, so IndexOf never
+    /// yields -1 for them.
+    /// </summary>
+    static string CellOf(int day) { return Cells + "[" + Array.IndexOf(ItemPosID, day) + "]"; }
+
+    /// <summary>Puts a cell's button into the given state, clicks it and returns what Run printed.</summary>
+    string PressAs(int type, string cell)
+    {
+        return Run("send " + cell + "/Button setButtonType " + type, "click " + cell + "/Button");
+    }
 
     [Fact]
     public void TodaysRewardIsClaimedAndTheResultShown()
     {
         Run("reply 162 " + States() + " " + Items);
-        string shown = Run("show " + TodayCell);
+        string shown = Run("show " + CellOf(today));
         Assert.Contains("buttonLabel \"Claim\"\n    whiteButton sprite=", shown);
         // The claim request carries the weekday number itself, not the cell index.
-        Assert.Contains("request 162 reliable {101=" + (int)DateTime.Now.DayOfWeek + "}", Run("click " + TodayCell + "/Button"));
+        Assert.Contains("request 162 reliable {101=" + today + "}", Run("click " + CellOf(today) + "/Button"));
         // Field 6 "day,1" reports a successful claim, and the dialog is expected to show the
         // all-week message.
-        Assert.Contains("\"All week claimed: the seven-day reward waits.\"", Run("reply 162 6=\"" + (int)DateTime.Now.DayOfWeek + ",1\"", "show " + Box + "dialog"));
+        Assert.Contains("\"All week claimed: the seven-day reward waits.\"", Run("reply 162 6=\"" + today + ",1\"", "show " + Box + "dialog"));
         // The earlier dialog is cancelled first; 6="0,0" then reports a failed claim.
         Assert.Contains("\"The claim failed.\"", Run("click " + Box + "dialog/buttonCancel", "reply 162 6=\"0,0\"", "show " + Box + "dialog"));
-        string cell = Box + "EveryDayRewardPanel/Cells/template(Clone)";
         // A reply holding only two pairs rebuilds the cells; the first cell is expected with a
         // hidden background, an empty label and a hidden count.
-        Assert.Contains("background hidden\n  label \"\"\n  CountLabel \"\" hidden", Run("reply 162 5=\"2001,2;999999,1\"", "show " + cell));
-        Assert.Contains("label \"\"\n  CountLabel \"\" hidden", Run("show " + cell + "[1]"));
+        Assert.Contains("background hidden\n  label \"\"\n  CountLabel \"\" hidden", Run("reply 162 5=\"2001,2;999999,1\"", "show " + Cells));
+        Assert.Contains("label \"\"\n  CountLabel \"\" hidden", Run("show " + Cells + "[1]"));
     }
 
     [Fact]
     public void AMissedDayAsksForDiamondsAndAFullBagRefuses()
     {
         Run("reply 162 " + States() + " " + Items);
-        // Cell 3 maps to day 4 through ItemPosID, which is why the request below carries 101=4.
-        string cell = Box + "EveryDayRewardPanel/Cells/template(Clone)[3]";
-        // setButtonType 2 puts the button into the make-up state, whatever the states reply said.
-        Run("send " + cell + "/Button setButtonType 2", "click " + cell + "/Button");
+        // Day 4 is cell 3 in ItemPosID; the request below carries the day, 101=4.
+        string cell = CellOf(4);
+        // MakeUpType puts the button into the make-up state, whatever the states reply said. The
+        // click only asks; nothing may be sent before the player agrees.
+        Assert.DoesNotContain("request 162", PressAs(MakeUpType, cell));
         Assert.Contains("\"Making up a day costs 521 diamonds.\"", Run("show " + Box + "dialog/label"));
         // The hero's diamonds fall short at this point; the 600 set next covers the 521 price.
         Assert.Contains("\"Not enough diamonds.\"", Run("click " + Box + "dialog/buttonOK", "show " + Box + "dialog/label"));
         Hero.MyHero.VipGold = 600;
-        Run("send " + cell + "/Button setButtonType 2", "click " + cell + "/Button");
+        Assert.DoesNotContain("request 162", PressAs(MakeUpType, cell));
         Assert.Contains("request 162 reliable {101=4}", Run("click " + Box + "dialog/buttonOK"));
         while (Hero.MyHero.HeroBackpack.GridEmptyNum() > 0) Hero.MyHero.PickupDropItem(InvGameItem.createNewItem(1001, 0, false), false);
-        // The loop above filled every empty grid with item 1001, so the bonus cell, set to type 1,
-        // must refuse.
-        string bonus = Box + "EveryDayRewardPanel/Cells/template(Clone)[7]";
-        Run("click " + Box + "dialog/buttonCancel", "send " + bonus + "/Button setButtonType 1", "click " + bonus + "/Button");
+        // The loop above filled every empty grid with item 1001, so the bonus cell, made
+        // claimable, must refuse and send nothing.
+        Run("click " + Box + "dialog/buttonCancel");
+        Assert.DoesNotContain("request 162", PressAs(ClaimType, CellOf(BonusDay)));
         Assert.Contains("\"Your bag is full.\"", Run("show " + Box + "dialog/label"));
+    }
+
+    [Fact]
+    public void AMakeUpSendsNothingWhenOneDiamondShortOrCancelled()
+    {
+        Run("reply 162 " + States() + " " + Items);
+        string cell = CellOf(4);
+        // One below the price of 521.
+        Hero.MyHero.VipGold = 520;
+        PressAs(MakeUpType, cell);
+        Assert.DoesNotContain("request 162", Run("click " + Box + "dialog/buttonOK"));
+        Assert.Contains("\"Not enough diamonds.\"", Run("show " + Box + "dialog/label"));
+        // With enough diamonds only the cancel button stands between the player and the request.
+        Hero.MyHero.VipGold = 600;
+        PressAs(MakeUpType, cell);
+        Assert.DoesNotContain("request 162", Run("click " + Box + "dialog/buttonCancel"));
+    }
+
+    /// <summary>
+    /// The pairs are written out rather than read from ItemPosID, so a slip in that table fails
+    /// here too. Sunday is the odd one: cell 6, day 0.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    [InlineData(4, 5)]
+    [InlineData(5, 6)]
+    [InlineData(6, 0)]
+    public void EveryWeekdayIsMadeUpUnderItsOwnNumber(int index, int day)
+    {
+        Assert.Equal(Cells + "[" + index + "]", CellOf(day));
+        Run("reply 162 " + States() + " " + Items);
+        Hero.MyHero.VipGold = 600;
+        Assert.DoesNotContain("request 162", PressAs(MakeUpType, CellOf(day)));
+        Assert.Contains("request 162 reliable {101=" + day + "}", Run("click " + Box + "dialog/buttonOK"));
+    }
+
+    /// <summary>The same pairs for a plain claim, with the bonus cell as the last one.</summary>
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    [InlineData(4, 5)]
+    [InlineData(5, 6)]
+    [InlineData(6, 0)]
+    [InlineData(7, BonusDay)]
+    public void EveryCellIsClaimedUnderItsOwnNumber(int index, int day)
+    {
+        Assert.Equal(Cells + "[" + index + "]", CellOf(day));
+        Run("reply 162 " + States() + " " + Items);
+        Assert.Contains("request 162 reliable {101=" + day + "}", PressAs(ClaimType, CellOf(day)));
     }
 
     [Fact]
